Filter and sort definitions can only be saved as part of a full Settings document today. Someone who wants to hand a set of saved filters or sort orders to a colleague has to share their whole settings file: window position, recent files, device defaults and all. That whole save also fails if any unrelated enum field holds an unnamed value. Please make it possible to write just the filter list, or just the sort list, as its own XML document. Each list must have exactly the same element layout it has inside Settings, and saving a full Settings document must produce the same output as it does now.

The public WriteSettings method is the only entry point on this writer. It opens the document, marks the top-level element and delegates to the private overload. That overload writes every setting in order. Near the end it writes the SortItems and FilterItems lists inline: a null check, a start element named after the property, a loop that calls WriteSortItem or WriteFilterItem with isNullable true, and then an end element. Those loops are the only code that knows how a list of sort or filter items looks on disk, and they can only run inside a Settings element.

That is the gap. There is no way to produce a document that contains only the filters. A caller would have to build a whole Settings object, and the output would then carry the window geometry, MRU list and device data along with the filters. It also brings the failure modes of those other fields. WriteDisplayFormat, WriteUSBAccess and the other enum switches throw on any unnamed value, so a stray value in an unrelated device field stops a save whose real purpose is the filters.

I want two new public entry points beside WriteSettings, one for filter lists and one for sort lists. Each follows the same shape as WriteSettings. It calls WriteStartDocument. A null argument becomes a single nil root element, through WriteNullTagLiteral, like the Settings case. Otherwise it calls TopLevelElement, casts the object to the matching generic List, and writes it under a root named FilterItems or SortItems. Taking an object and casting mirrors WriteSettings. It keeps the calling convention the same for whatever sits on top of this writer, which probably goes through the same serializer wrapper that now calls WriteSettings with an object.

To keep the layout identical in both places, I move the two inline loops out of the private WriteSettings into two private list writers. Each takes an element name, a namespace and the list. A null list writes nothing, and otherwise the writer emits the wrapper element with one typed child per entry. The private WriteSettings then calls these writers with the names SortItems and FilterItems, which is exactly what it does inline now. I prefer this to copying the loops into the new entry points, because two copies of the same list format would drift the first time someone touches one of them. I keep the list writers next to WriteFilterItem and WriteSortItem, in that section's indentation and plain string style, because they belong with the item writers.

The Settings output must not change, and I checked that the extracted code keeps every detail. It keeps the null-versus-empty distinction: no element for a null list, an empty element for an empty list. The child names stay FilterItem and SortItem. Null entries are still passed with isNullable true, so they still become nil elements. The element order inside Settings is also the same, with SortItems and then FilterItems last. I keep the comment about the filter list closing the Settings content, because it is still true, and I reword the comment above the sort list so that it describes the shared writers.

Take an example. A filter list holds one FilterItem named "Big" with no criteria list, followed by a null entry. Under the present code this can only appear inside a Settings document, and only if every other field also serializes cleanly. Under the new filter entry point, the result is a FilterItems root carrying the namespace declarations from TopLevelElement. Inside it are a FilterItem element with Name "Big" and a DateModified value, and a second FilterItem element marked xsi:nil. An empty list gives an empty FilterItems root. A null argument gives a nil FilterItems root. Passing a sort list to the filter entry point throws InvalidCastException, the same way WriteSettings behaves with the wrong type.

Tests should compare a Settings document written before and after the restructuring, byte for byte, with populated, empty and null sort and filter lists. They should check that the standalone filter and sort documents contain the same fragment that sits inside Settings for the same list, and they should cover the null root and the null entry cases.

The new output is reachable only through the new methods, so nothing that reads existing settings files is affected. Reading these standalone documents back probably needs a matching reader entry point on the reader side. That still has to be checked, and it is outside this writer.

@@ -46,6 +46,34 @@
 			// isNullable is true and needType is false, so the nested call runs the exact-type
 			// check and never writes xsi:type on the root.
 			this.WriteSettings(@"Settings", @"", ((BRINELIX.Tools.Scanner.Settings)(o)), true, false);
+		}
+		
+		/// <summary>
+		/// Entry point for a document holding only a filter list: o must be a List of FilterItem or
+		/// null, and the root element is FilterItems, laid out exactly as inside Settings.
+		/// </summary>
+		public void WriteFilterItems(object o) {
+			this.WriteStartDocument();
+			if ((o == null)) {
+				this.WriteNullTagLiteral(@"FilterItems", @"");
+				return;
+			}
+			this.TopLevelElement();
+			this.WriteFilterItemList(@"FilterItems", @"", ((System.Collections.Generic.List<BRINELIX.Tools.Scanner.FilterItem>)(o)));
+		}
+		
+		/// <summary>
+		/// Entry point for a document holding only a sort list: o must be a List of SortItem or
+		/// null, and the root element is SortItems, laid out exactly as inside Settings.
+		/// </summary>
+		public void WriteSortItems(object o) {
+			this.WriteStartDocument();
+			if ((o == null)) {
+				this.WriteNullTagLiteral(@"SortItems", @"");
+				return;
+			}
+			this.TopLevelElement();
+			this.WriteSortItemList(@"SortItems", @"", ((System.Collections.Generic.List<BRINELIX.Tools.Scanner.SortItem>)(o)));
 		}
 		
 		#pragma warning disable 1591
@@ -165,29 +193,33 @@
 				}
 				this.WriteEndElement();
 			}
-			// Sort and filter lists follow the same pattern, one typed child element per entry and
-			// nil elements for null entries.
-			System.Collections.Generic.List<BRINELIX.Tools.Scanner.SortItem> a_22 = o.@SortItems;
-			if ((a_22 != null)) {
-				this.WriteStartElement(@"SortItems", @"", null, false);
-				for (int ia = 0; (ia < ((System.Collections.ICollection)(a_22)).Count); ia++) {
-					this.WriteSortItem(@"SortItem", @"", a_22[ia], true, false);
-				}
-				this.WriteEndElement();
-			}
+			// Sort and filter lists go through the same list writers as the standalone documents,
+			// so both carry one typed child element per entry and nil elements for null entries.
+			this.WriteSortItemList(@"SortItems", @"", o.@SortItems);
 			// The filter list is the last child, so it closes the Settings element's content.
-			System.Collections.Generic.List<BRINELIX.Tools.Scanner.FilterItem> a_23 = o.@FilterItems;
-			if ((a_23 != null)) {
-				this.WriteStartElement(@"FilterItems", @"", null, false);
-				for (int ia = 0; (ia < ((System.Collections.ICollection)(a_23)).Count); ia++) {
-					this.WriteFilterItem(@"FilterItem", @"", a_23[ia], true, false);
-				}
-				this.WriteEndElement();
-			}
+			this.WriteFilterItemList(@"FilterItems", @"", o.@FilterItems);
 			// Ends the root element and releases o, pairing with the WriteStartElement call that
 			// opened it.
 			this.WriteEndElement(o);
 		}
+
+        /// <summary>
+        /// Writes a filter list as element n with one FilterItem child per entry; a null list
+        /// writes nothing, and null entries become nil FilterItem elements.
+        /// </summary>
+        private void WriteFilterItemList(string n, string ns, List<FilterItem> a)
+        {
+            if ((a == null))
+            {
+                return;
+            }
+            this.WriteStartElement(n, ns, null, false);
+            for (int ia = 0; (ia < a.Count); ia++)
+            {
+                this.WriteFilterItem("FilterItem", "", a[ia], true, false);
+            }
+            this.WriteEndElement();
+        }
 
         /// <summary>
         /// Writes one named filter: its name, its modification time, then its criteria list, in
@@ -347,6 +379,24 @@
         }
 
         /// <summary>
+        /// Writes a sort list as element n with one SortItem child per entry; a null list writes
+        /// nothing, and null entries become nil SortItem elements.
+        /// </summary>
+        private void WriteSortItemList(string n, string ns, List<SortItem> a)
+        {
+            if ((a == null))
+            {
+                return;
+            }
+            this.WriteStartElement(n, ns, null, false);
+            for (int ia = 0; (ia < a.Count); ia++)
+            {
+                this.WriteSortItem("SortItem", "", a[ia], true, false);
+            }
+            this.WriteEndElement();
+        }
+
+        /// <summary>
         /// Same layout as WriteFilterItem, except that its criteria are SortCriteria elements.
         /// </summary>
         private void WriteSortItem(string n, string ns, SortItem o, bool isNullable, bool needType)
